Grid cells cut long values after HTML encoding instead of before. An ampersand or angle bracket therefore counts as several characters against the column's limit, so a short value that would fit gets cut anyway. The cut can also land inside an entity such as &amp;, which leaves a stray "&a" fragment in the rendered cell. Cells should measure and cut the plain text against the limit and then encode what remains, with the full value still shown in the tooltip. Columns that turn encoding off should behave as they do now.

In GetValueCell, a non-command column that passes Show first writes HttpUtility.HtmlEncode(this.DisplayValue) back into ActualValue. The comment there says that from then on DisplayValue returns the encoded form. The truncation check that follows works on that encoded DisplayValue. It compares its length with MaxLength, copies it into the title attribute, and takes Substring(0, MaxLength) of it before appending " ...". Both the length and the cut point are therefore measured on encoded text.

This causes two separate faults. The first is the count. Every character that encoding expands, such as &, <, > or a quote, costs several characters against the limit, so the limit shrinks for exactly the values that hold such characters. The second is worse. Substring knows nothing about entities, so the cut can fall in the middle of one. The browser then shows a literal fragment such as "&a" in the cell, or in the worst case a dangling "&" that happens to form a different entity with the " ..." that follows.

Take "Salt & Pepper & Oil" with the default MaxLength of 20. The plain text is 19 characters and should fit. Encoded it becomes "Salt &amp; Pepper &amp; Oil", which is 27 characters, so today the check fires. The first 20 characters are "Salt &amp; Pepper &a", and the cell renders as "Salt & Pepper &a ..." with a tooltip. After the change the length check sees 19, nothing is cut, and the cell shows "Salt &amp; Pepper &amp; Oil", which the browser renders as the full text with no title attribute. A plain 25-character value with no special characters comes out the same as before: its first 20 characters plus " ...", with the whole value in the title.

The fix is to read DisplayValue once, before anything is written back into ActualValue, and hold it as plain text. When encoding is on and MaxLength is not -1, I check the plain text against the limit. If it is too long, the title gets the encoded full text and the kept text becomes the first MaxLength plain characters plus " ...". Only then do I encode and store the result in ActualValue. The title stays encoded, as it is today, so quotes or markup in the value still cannot break out of the attribute.

I could keep encoding first and instead back the cut up to before any partial entity. That fixes the broken fragments but still lets entities eat into the limit, and it means parsing our own encoder's output. Cutting before encoding is simpler and removes both faults at once.

The rule that truncation applies only when encoding is on stays. Columns with HasNoEncoding are the ones that emit markup, such as the ad hoc link columns that ColumnBuilder sets up with HasNoEncoding and an anchor format, and cutting raw markup would break it. Nesting the truncation inside the encoding branch states that rule directly instead of tacking !HasNoEncoding onto the end of the condition. One small side effect follows: with encoding off, DisplayValue.Length is no longer evaluated at all, where today it is read and then discarded by the condition. The Show path, the command path and the final span format are untouched.

Three comments become wrong and need mending. The class header describes the order as formatting, optional HTML encoding and truncation. The MaxLength summary should say that the limit counts plain characters. The GetValueCell summary says "encoded and truncated". The inline comment and its 25-character example move into the new branch. In the MaxLength XML doc I avoid writing a literal entity, since it would need escaping there.

A test should pin down several cases. A value whose plain length is at most MaxLength but whose encoded length is greater must render untruncated with no title. A long value containing "&" near the cut point must render a whole "&amp;" or none at all, never a partial entity. The title must hold the encoded full text. A HasNoEncoding column with a long value must come out exactly as it does today. MaxLength -1 must still disable truncation.

@@ -2,8 +2,9 @@
  * A grid column bound to rows of type T. It is configured through chained With... calls and
  * rendered in three parts: GetHeaderAttributes gives the sort markup for the header, Build adds
  * the width style, and GetValueCell gives the span for one row. A row value moves from Func
- * through GetValue into ActualValue, then through DisplayValue formatting, optional HTML encoding
- * and truncation. GridViewModel must be assigned before GetHeaderAttributes or Build is called,
+ * through GetValue into ActualValue, then through DisplayValue formatting, truncation of the plain
+ * text and optional HTML encoding. GridViewModel must be assigned before GetHeaderAttributes or
+ * Build is called,
  * because both read from it.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		public string Width { get; set; }
 		/// <summary>
 		/// The constructor sets this character limit to 20. A value of -1 (see WithNoMaxLength)
-		/// turns truncation off.
+		/// turns truncation off. The limit counts characters of the text before HTML encoding, so
+		/// a character that encoding turns into an entity still counts as one.
 		/// </summary>
 		public int MaxLength { get; set; }
 		public bool CanSort { get; set; }
@@ -193,7 +195,7 @@
         /// <summary>
         /// Stores the row in Source. A command column renders the command text. Any other column
         /// gets its value from Func or the ad hoc format, is blanked when Show rejects the row, and
-        /// is otherwise encoded and truncated before being wrapped in a span.
+        /// is otherwise truncated and then encoded before being wrapped in a span.
         /// </summary>
         public HtmlString GetValueCell(T currentDataSource)
         {
@@ -223,16 +225,23 @@
 				}
 				else
 				{
-					// The encoded text is written back into ActualValue, so from here on
-					// DisplayValue returns the encoded form.
-					if (!HasNoEncoding) this.ActualValue = HttpUtility.HtmlEncode(this.DisplayValue);
-					// Truncation applies only when encoding is on. Example: with MaxLength 20, a
-					// 25-character value becomes its first 20 characters plus " ...", and the full
-					// text goes into a title attribute.
-					if (this.MaxLength != -1 && this.DisplayValue.Length > this.MaxLength && !this.HasNoEncoding)
+					if (!HasNoEncoding)
 					{
-						attrs.Add(new NameValuePair("title", this.DisplayValue));
-						this.ActualValue = string.Format("{0} ...", this.DisplayValue.Substring(0, this.MaxLength));
+						// Read the plain text once, before anything is written back into
+						// ActualValue, so the length check and the cut see unencoded characters
+						// and never split an entity.
+						var text = this.DisplayValue;
+						// Truncation applies only when encoding is on. Example: with MaxLength 20, a
+						// 25-character value becomes its first 20 characters plus " ...", and the full
+						// text, encoded, goes into a title attribute.
+						if (this.MaxLength != -1 && text.Length > this.MaxLength)
+						{
+							attrs.Add(new NameValuePair("title", HttpUtility.HtmlEncode(text)));
+							text = string.Format("{0} ...", text.Substring(0, this.MaxLength));
+						}
+						// The encoded text is written back into ActualValue, so from here on
+						// DisplayValue returns the encoded form.
+						this.ActualValue = HttpUtility.HtmlEncode(text);
 					}
 				}
             }
